Every RDXInfo comes back with a null ImportType, because nothing fills it in: GetStats does not, and neither does building one from a type number and a count. Anyone showing the statistics gets bare numbers such as 384 and must keep a separate list to know what was counted. ImportType should give the record element name used in the RDX file, for example GRADE for 384, however the object was made. A non-null name assigned by a caller must still win, and an unknown number should still give null. Counts, type numbers and their order must not change.

ImportType is a public property that reads straight from m_ImportType, and the comment on that field admits that neither the constructor nor GetStats ever sets it. The constructor stores a type number and a count and stops there. So a consumer who reads ImportType gets null for every entry, even though the class offers the property as if it described the kind of record. That is a defect in the result: the name is promised by the type and never delivered.

The information is already at hand. Each of the thirteen statements in GetStats carries a type number, a plural container name and a singular element name side by side. The number goes into the RDXInfo, the two names are used to walk the document, and then both are dropped. The fix is to keep the link between number and element name somewhere that the property can reach.

The first decision is what the name should be. I take the singular element name exactly as it stands in the file, so 805 gives PLACING_CODE and 782 gives UNIT_OF_MEASURE. A prettier label such as "Placing code" would be my own invention and would raise questions of wording and language. The element name is already the vocabulary of the format, it is unambiguous, and it can be matched against the XML directly.

The second decision is where to supply it. Setting ImportType inside GetStats would be the smallest step, but it would leave half the problem in place. RDXFile also builds its RDXFileStats from the same thirteen numbers through the two-argument constructor, and those objects would still have no name. An extra constructor parameter would need every caller to pass the name, and the same thirteen strings would then be repeated in a second class. The name follows from the number, so RDXInfo itself should work it out.

Within RDXInfo I could fill the field in the constructor, or resolve it when the property is read. I prefer reading. m_TypeStingNo is not readonly, so the number can probably change after construction, and a name copied at construction would then describe the old kind. If the getter returns m_ImportType when it is set and otherwise looks up the current number, the two cannot drift apart. The lookup scans thirteen entries, which is negligible for statistics.

For the lookup I want one table, not a switch beside the existing statements. A switch would state the number and element pairs a second time, and someone adding a kind could update the count and forget the name, which brings the null back for that kind. A small private Kind class with the number, the container and the element, held in an ordered array called Kinds, lets GetStats and GetImportType draw on the same rows. An array also suits the order guarantee, since GetStats simply walks it from 805 to 448. A dictionary would make the lookup shorter but should not be relied on for order.

GetStats then becomes a loop that builds the same path for every row: the RDX element, the container, the record element, each with the same XName.Get call and the same empty second argument. The counting rules therefore stay as they are. A missing container still yields 0, containers with the same name are still summed, and XDocument.Load is still called before anything else, so its exceptions surface as they do now.

Take a file whose RDX root has two GRADES sections with 2 and 3 GRADE elements. Today the fourth entry has number 384, count 5 and ImportType null. With the table it has number 384, count 5 and ImportType "GRADE". For an object built directly as new RDXInfo(3506, 0), ImportType goes from null to "EXCUSE_CODE" without any document being read.

Some edges need a definite answer. A number that is not in the table, say 806, finds no row, and GetImportType returns null, which is what such an object gives now; throwing from a property getter over an unfamiliar number would be worse. A name that a caller assigns is kept in m_ImportType and takes precedence over the table. Assigning null counts as having no name of one's own, so the property falls back to the table for a known number. That last point differs from today, but it follows from treating null as "not assigned".

The comments have to follow the behaviour. The one on m_ImportType becomes false and must say that the field holds only a caller's name. The summary of GetStats speaks of "this fixed order", which should now point to Kinds, since the order lives there. The remark about 384 and 3506 matching StringTypeNo belongs with the numbers, so it moves to the table. The header should also mention the name next to the number and the count.

A test should pin the full list of thirteen numbers and names in order from a document with only an empty RDX root, where every count is 0. It should also cover the two-section GRADES case, an object made through the constructor alone, an unknown number giving null, and an assigned name surviving. The row-by-row check matters most, because the likeliest slip is a mistyped element name, which would show up only as a wrong ImportType and a silent zero.

@@ -1,6 +1,6 @@
 /*
  * Counts how many records of each known kind one RDX XML file holds. It returns one RDXInfo per
- * kind, pairing the kind's type number with its count. GetStats loads the whole file, then for
+ * kind, pairing its type number and name with its count. GetStats loads the whole file, then for
  * each kind follows the path from the RDX root to the plural container and on to the singular
  * record element.
  */
@@ -15,10 +15,41 @@
 {
     public class RDXInfo
     {
+        /// <summary>
+        /// One record kind: its type number, the plural container under the RDX root, and the
+        /// singular record element, whose name also serves as the ImportType.
+        /// </summary>
+        private class Kind
+        {
+            public int TypeStringNo;
+            public string Container;
+            public string Element;
+        }
+
+        // The type numbers match StringTypeNo where that is shown: 384 for Grade and 3506 for
+        // ExcuseCode. Counts can therefore be joined to records by number. GetStats returns its
+        // entries in this order.
+        private static readonly Kind[] Kinds = new Kind[]
+        {
+            new Kind { TypeStringNo = 805, Container = "PLACING_CODES", Element = "PLACING_CODE" },
+            new Kind { TypeStringNo = 554, Container = "END_PREPS", Element = "END_PREP" },
+            new Kind { TypeStringNo = 383, Container = "COATINGS", Element = "COATING" },
+            new Kind { TypeStringNo = 384, Container = "GRADES", Element = "GRADE" },
+            new Kind { TypeStringNo = 2454, Container = "SPACERS", Element = "SPACER" },
+            new Kind { TypeStringNo = 3506, Container = "EXCUSE_CODES", Element = "EXCUSE_CODE" },
+            new Kind { TypeStringNo = 1342, Container = "ACCOUNTING_CODES", Element = "ACCOUNTING_CODE" },
+            new Kind { TypeStringNo = 298, Container = "LAP_TABLES", Element = "LAP_TABLE" },
+            new Kind { TypeStringNo = 782, Container = "UNITS_OF_MEASURE", Element = "UNIT_OF_MEASURE" },
+            new Kind { TypeStringNo = 467, Container = "INVENTORY_ITEM_CLASSES", Element = "INVENTORY_ITEM_CLASS" },
+            new Kind { TypeStringNo = 591, Container = "INVENTORY_ITEMS", Element = "INVENTORY_ITEM" },
+            new Kind { TypeStringNo = 877, Container = "SHAPES", Element = "SHAPE" },
+            new Kind { TypeStringNo = 448, Container = "BAR_LISTS", Element = "BAR_LIST" }
+        };
+
         private int m_TypeStingNo;
         /// <summary>
-        /// Neither the constructor nor GetStats sets this, so it stays null unless a caller assigns
-        /// it.
+        /// Holds only a name that a caller assigned. While it is null, ImportType gives the record
+        /// element name of the kind that m_TypeStingNo stands for.
         /// </summary>
         private string m_ImportType;
         private int m_ImportTypeCount;
@@ -39,7 +70,7 @@
         {
             get
             {
-                return m_ImportType;
+                return m_ImportType ?? GetImportType(m_TypeStingNo);
             }
 
             set
@@ -66,8 +97,17 @@
         }
 
         /// <summary>
+        /// Returns null for a type number that is not in Kinds.
+        /// </summary>
+        private static string GetImportType(int TypeStringNo)
+        {
+            Kind kind = Kinds.FirstOrDefault(k => k.TypeStringNo == TypeStringNo);
+            return kind == null ? null : kind.Element;
+        }
+
+        /// <summary>
         /// XDocument.Load throws if the file is missing or is not well-formed XML. The list always
-        /// has thirteen entries in this fixed order, even when counts are zero. A missing
+        /// has thirteen entries in the order of Kinds, even when counts are zero. A missing
         /// container, or a root not named RDX, gives a count of 0. Containers with the same name
         /// are summed, so two GRADES sections holding 2 and 3 GRADE elements give (384, 5). Only
         /// direct children of a container are counted.
@@ -78,21 +118,11 @@
             List<RDXInfo> Info = new List<RDXInfo>();
 
 
-            // The type numbers match StringTypeNo where that is shown: 384 for Grade and 3506 for
-            // ExcuseCode. Counts can therefore be joined to records by number.
-            Info.Add(new RDXInfo(805, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("PLACING_CODES", "")).Elements(XName.Get("PLACING_CODE", "")).Count()));
-            Info.Add(new RDXInfo(554, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("END_PREPS", "")).Elements(XName.Get("END_PREP", "")).Count()));
-            Info.Add(new RDXInfo(383, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("COATINGS", "")).Elements(XName.Get("COATING", "")).Count()));
-            Info.Add(new RDXInfo(384, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("GRADES", "")).Elements(XName.Get("GRADE", "")).Count()));
-            Info.Add(new RDXInfo(2454, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("SPACERS", "")).Elements(XName.Get("SPACER", "")).Count()));
-            Info.Add(new RDXInfo(3506, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("EXCUSE_CODES", "")).Elements(XName.Get("EXCUSE_CODE", "")).Count()));
-            Info.Add(new RDXInfo(1342, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("ACCOUNTING_CODES", "")).Elements(XName.Get("ACCOUNTING_CODE", "")).Count()));
-            Info.Add(new RDXInfo(298, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("LAP_TABLES", "")).Elements(XName.Get("LAP_TABLE", "")).Count()));
-            Info.Add(new RDXInfo(782, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("UNITS_OF_MEASURE", "")).Elements(XName.Get("UNIT_OF_MEASURE", "")).Count()));
-            Info.Add(new RDXInfo(467, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("INVENTORY_ITEM_CLASSES", "")).Elements(XName.Get("INVENTORY_ITEM_CLASS", "")).Count()));
-            Info.Add(new RDXInfo(591, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("INVENTORY_ITEMS", "")).Elements(XName.Get("INVENTORY_ITEM", "")).Count()));
-            Info.Add(new RDXInfo(877, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("SHAPES", "")).Elements(XName.Get("SHAPE", "")).Count()));
-            Info.Add(new RDXInfo(448, srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get("BAR_LISTS", "")).Elements(XName.Get("BAR_LIST", "")).Count()));
+            foreach (Kind kind in Kinds)
+            {
+                int count = srcDoc.Elements(XName.Get("RDX", "")).Elements(XName.Get(kind.Container, "")).Elements(XName.Get(kind.Element, "")).Count();
+                Info.Add(new RDXInfo(kind.TypeStringNo, count));
+            }
 
             return Info;
         }
